Resizing with the adorner handles loses track of the pointer. If one mouse step would take the box below zero size, that step is thrown away, so when the pointer comes back the edge no longer sits under it. Corner handles also look only at movement along the width, so pulling a corner along its height does nothing.

The box should follow the pointer for the whole drag. It should shrink to zero and grow back to its original size and proportions. Corners should keep the aspect ratio while responding to both directions, even though a width-only corner pull then changes less than today.

The resize case works in small steps. Each drag delta takes the mouse movement since the previous delta, turns it into the box's own axes, and adds it to whatever Width and Height happen to be at that moment. This is fine while every step is accepted. It fails once a step is refused, because nothing remembers the movement that was refused.

Refusal happens in the free branch: if Width + pX or Height + pY is below zero, the code breaks out of the case. The comment there says it outright: the last mouse position still moves on after the switch, so the blocked movement is dropped. From then on the handle and the pointer are offset by the lost amount for the rest of that drag.

Take an unrotated box 200 wide and the right handle. If the pointer moves left by 250 in one delta, 200 - 250 is negative and the width stays at 200. When the pointer returns to where it started, the diff is +250, nothing blocks it, and the width becomes 450. The pointer is back at its starting point and the box is more than twice as wide as it was.

The second weakness is in the corner handles. For all four corners pY is replaced by Height / Width * pX, so the vertical part of the movement never counts. On a 200x100 box, pulling the bottom-right corner down by 10 gives pX = 0 and therefore pY = 0, and nothing happens at all. To a user the handle looks dead in that direction.

Both have the same root: the code asks how to nudge the current size, when the useful question is what size the box should have with the pointer where it is now. I answer that by keeping the mouse position and the box from the start of the resize and computing the new geometry from those two each time. There is no accumulated state to go wrong, so a clamped delta costs nothing: the next one starts again from the same origin.

A smaller alternative would be to keep the steps and carry the refused movement forward, or to hold back the last mouse position whenever a step is blocked. That cures the drift, but the aspect ratio would still be read from the live Width and Height. Once a corner drag reaches zero width, the present code falls back to an unscaled pY and the proportions are lost. Taking the ratio from the starting box avoids that too.

With the new calculation the 250 step yields 200 - 250 = -50, clamped to 0, so the box collapses instead of staying at 200. When the pointer is back at the start the total movement is 0 and the width is 200 again. Zero stays the lower limit, as it is in the present checks; I am not introducing a larger minimum, since that would be a separate decision about what the objects allow.

For corners I treat the pointer as a point in the box's axes and project it onto the diagonal of the starting box. The scale is (newWidth * startWidth + newHeight * startHeight) / (startWidth² + startHeight²). On 200x100, pulling down by 10 gives 51000 / 50000 = 1.02, so the box becomes 204x102. Pulling right by 10 gives 1.04 and 208x104, where the present lines give 210x105. Moving by (10, 5), exactly along the diagonal, gives 210x105 both ways. Following whichever axis changed more would keep the horizontal case as it is, but the size could jump when the dominant axis switches and the two movements have opposite signs.

The origin correction has to hold for rotated boxes. The side opposite the handle should stay put, so I work out how far the centre moves in box axes, half the growth with the sign each handle already carries in HSignInverse and VSign, and rotate that into screen axes. VSign is positive for the upper handles, hence the minus in front of it. At 90 degrees, a right handle growing by 10 moves the centre by (0, 5), so _x drops by 5 and _y rises by 5. The present lines reach the same numbers through the inverse transform, so steps that were never blocked keep their placement on the edge handles.

The symmetric mode behind _preserveCenterOnResize fits into the same calculation. It doubles the change, leaves the centre where it is, clamps each dimension at zero and does not force the aspect ratio, which is what its branch does today. Folding it in means only one resize path to maintain, and it gets the same protection against lost movement: its clamp currently swallows the excess just as the free branch does.

The start has to be taken at the right moment. The first delta after a drag begins already does nothing except record a position, so that is where I capture the box and the mouse together. Doing it in the drag-start handler would need a mouse position in this control's coordinates that has not been read yet at that point.

There is one new risk. SetAdornedObject replaces position, angle and size, and if it runs in the middle of a resize, a remembered box from the previous object would be applied to the new one. The step-based code does not have that problem. So SetAdornedObject captures the start again after it has loaded the new values, using the latest known mouse position, and the drag carries on from the new geometry. Outside a drag this is harmless, because the next resize records its own start on its first delta.

A starting box of zero width has no usable diagonal ratio, so a corner then changes both dimensions independently, which matches the present fallback for a zero Width. It also keeps the division safe, since the sum of squares cannot be zero when the starting width is not. A few comments need adjusting as well: the example for the top-left handle shrinking by exactly 10 stops being true for corners, so it moves to the left handle, and the descriptions of how movement is measured have to separate moving from resizing.

A test should pin down the round trip: start a resize, send the pointer well past zero, return it, and expect the original X, Y, Width and Height on the adorned object, for an edge and for a corner. It should also check the 204x102 result for a vertical corner pull, a rotated edge resize whose opposite side stays in place, and a new object being set halfway through a drag. Mouse.GetPosition is read directly, so this probably needs simulated input or a manual check.

@@ -3,9 +3,11 @@
  * position, size and angle as the handles are dragged. SetAdornedObject copies the object's X, Y,
  * Angle, Width and Height into private fields and into the trTranslate and trRotate transforms.
  * Each handle Thumb is mapped in the constructor to a DragData record. A drag-start handler
- * records the operation and the dragged thumb. thumbMove_DragDelta then measures the mouse
- * movement since its previous call and updates the fields, the transforms and the adorned object
- * together. DragCompleted or left-button-up sets the operation back to None.
+ * records the operation and the dragged thumb. thumbMove_DragDelta then reads the mouse position
+ * and updates the fields, the transforms and the adorned object together: a move adds the movement
+ * since the previous call, a rotation uses the absolute position, and a resize is computed from the
+ * box and mouse position at its start. DragCompleted or left-button-up sets the operation back to
+ * None.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
         /// </summary>
         Point _mousePosRelativeToThis;
         /// <summary>
-        /// Mouse position at the previous drag delta; every movement diff is measured against it.
+        /// Mouse position at the previous drag delta; the diff of a move is measured against it.
         /// </summary>
         Point _lastMousePos;
+
+        /// <summary>
+        /// Mouse position and unrotated box (X, Y, Width, Height) from which a running resize is
+        /// computed; both are always captured together by CaptureResizeStart.
+        /// </summary>
+        Point _resizeStartMousePos;
+        Rect _resizeStartBox;
 
         /// <summary>
         /// These three mirror trTranslate.X/Y and trRotate.Angle and are written back to the
@@ -89,6 +98,8 @@
                 trTranslate.X = _x;
                 trTranslate.Y = _y;
                 trRotate.Angle = _angle;
+                // A resize that is still running must go on from the new geometry.
+                CaptureResizeStart();
                 Visibility = System.Windows.Visibility.Visible;
             }
             else
@@ -113,7 +124,7 @@
         {
             InitializeComponent();
             // WidthChange and HeightChange give the sign by which a local-axis movement changes
-            // each dimension (0 keeps it fixed); for example, on the top-left handle, moving right
+            // each dimension (0 keeps it fixed); for example, on the left handle, moving right
             // by 10 shrinks the width by 10. HSignInverse and VSign steer the origin correction in
             // the free resize.
             _dragData.Add(resize00, new DragData() { CursorAngle = 45, DragType = DragType.Size, WidthChange = -1, HeightChange = -1, HSignInverse = -1, VSign = +1 });
@@ -231,6 +242,7 @@
             {
                 _lastMousePos.X = _mousePosRelativeToThis.X;
                 _lastMousePos.Y = _mousePosRelativeToThis.Y;
+                CaptureResizeStart();
                 _lastMousePosInitialized = true;
                 return;
             }
@@ -287,85 +299,8 @@
                     }
                 case DragType.Size:
                     {
-                        // Rotates the screen movement back into the box's own axes, so a drag
-                        // along one edge changes only one dimension; at 90 degrees a screen diff
-                        // of (0, 10) becomes (10, 0).
-                        Point translation = trRotate.Inverse.Transform(diff);
-                        var data = _dragData[_draggedThumb];
-                        double pX = translation.X;
-                        double pY = translation.Y;
-
-                        // Symmetric resize: the change is doubled, clamped so a dimension cannot
-                        // go below zero, and the origin moves back by half. Example: right handle,
-                        // pX = 5 becomes 10, Width grows by 10 and _x drops by 5.
-                        if (_preserveCenterOnResize)
-                        {
-                            pX *= data.WidthChange * 2;
-                            pY *= data.HeightChange * 2;
-
-                            if (Width + pX < 0)
-                                pX = -Width;
-                            if (Height + pY < 0)
-                                pY = -Height;
-
-                            double pXc = pX / 2;
-                            double pYc = pY / 2;
-                            Width += pX;
-                            Height += pY;
-
-                            if (_adornedObject != null)
-                            {
-                                _adornedObject.Width = Width;
-                                _adornedObject.Height = Height;
-                            }
-
-                            //move the x/y so the center stays in the center
-                            _x -= pXc;
-                            _y -= pYc;
-                        }
-                        else
-                        {
-                            pX *= data.WidthChange;
-                            pY *= data.HeightChange;
-                            // Corner handles keep the aspect ratio: pY follows pX. Example:
-                            // 200x100 box, pX = 10 gives pY = 5. A zero Width keeps the unscaled
-                            // pY.
-                            if(data.WidthChange == -1 && data.HeightChange == -1 ||
-                                data.WidthChange == +1 && data.HeightChange == -1 ||
-                                data.WidthChange == -1 && data.HeightChange == +1 ||
-                                data.WidthChange == +1 && data.HeightChange == +1)
-                                pY = Width != 0 ? Height / Width * pX : pY;
-                            // These breaks leave the size unchanged, but _lastMousePos is still
-                            // updated after the switch, so the blocked movement is dropped rather
-                            // than carried over.
-                            if (Width + pX < 0)
-                                break;
-                            if (Height + pY < 0)
-                                break;
-
-                            double pXc = pX / 2;
-                            double pYc = pY / 2;
-
-                            //correct the shift when the aspect ratio is not maintained
-                            Point pt = new Point(data.HSignInverse * pXc, data.VSign * pYc);
-                            Point corrected = trRotate.Inverse.Transform(pt);
-                            double pDx = corrected.X - pXc;
-                            double pDy = corrected.Y + pYc;
-
-                            Width += pX;
-                            Height += pY;
-                            if (_adornedObject != null)
-                            {
-                                _adornedObject.Width = Width;
-                                _adornedObject.Height = Height;
-                            }
-
-                            _x += pDx;
-                            _y -= pDy;
-                        }
-
-                        // Both resize branches reach here; only the too-small breaks skip this
-                        // write-back.
+                        ResizeFromDragStart(_dragData[_draggedThumb]);
+
                         trTranslate.X = _x;
                         trTranslate.Y = _y;
                         if (_adornedObject != null)
@@ -381,6 +316,70 @@
             //Save the current mouse coordinates 
             _lastMousePos.X = _mousePosRelativeToThis.X;
             _lastMousePos.Y = _mousePosRelativeToThis.Y;
+        }
+
+        /// <summary>
+        /// Remembers the current box and the latest mouse position as the origin of a resize.
+        /// </summary>
+        private void CaptureResizeStart()
+        {
+            _resizeStartMousePos = _mousePosRelativeToThis;
+            _resizeStartBox = new Rect(_x, _y, Width, Height);
+        }
+
+        /// <summary>
+        /// Computes size and origin from the captured start and the latest mouse position. Nothing
+        /// is accumulated, so a box that was clamped at zero grows back as the mouse returns.
+        /// </summary>
+        private void ResizeFromDragStart(DragData data)
+        {
+            double startWidth = _resizeStartBox.Width;
+            double startHeight = _resizeStartBox.Height;
+
+            // Rotates the screen movement back into the box's own axes, so a drag along one edge
+            // changes only one dimension; at 90 degrees a movement of (0, 10) becomes (10, 0).
+            Point translation = trRotate.Inverse.Transform(new Point(
+                _mousePosRelativeToThis.X - _resizeStartMousePos.X,
+                _mousePosRelativeToThis.Y - _resizeStartMousePos.Y));
+
+            // A symmetric resize moves both opposite sides, so the size changes twice as much.
+            double factor = _preserveCenterOnResize ? 2 : 1;
+            double newWidth = startWidth + translation.X * data.WidthChange * factor;
+            double newHeight = startHeight + translation.Y * data.HeightChange * factor;
+
+            // Corner handles keep the aspect ratio: the mouse is projected onto the diagonal of the
+            // start box. Example: 200x100 box, moving down by 10 gives scale 1.02, so 204x102.
+            // A zero start width has no ratio to keep.
+            bool isCorner = data.WidthChange != 0 && data.HeightChange != 0;
+            if (isCorner && !_preserveCenterOnResize && startWidth != 0)
+            {
+                double scale = (newWidth * startWidth + newHeight * startHeight) /
+                    (startWidth * startWidth + startHeight * startHeight);
+                newWidth = startWidth * scale;
+                newHeight = startHeight * scale;
+            }
+
+            newWidth = Math.Max(0, newWidth);
+            newHeight = Math.Max(0, newHeight);
+            double halfGrowthX = (newWidth - startWidth) / 2;
+            double halfGrowthY = (newHeight - startHeight) / 2;
+
+            // The side opposite the handle stays in place, so the center moves by half the growth
+            // along the box's axes; in a symmetric resize the center does not move.
+            Point centerShift = new Point();
+            if (!_preserveCenterOnResize)
+                centerShift = trRotate.Transform(new Point(data.HSignInverse * halfGrowthX, -data.VSign * halfGrowthY));
+
+            Width = newWidth;
+            Height = newHeight;
+            if (_adornedObject != null)
+            {
+                _adornedObject.Width = newWidth;
+                _adornedObject.Height = newHeight;
+            }
+
+            _x = _resizeStartBox.X + centerShift.X - halfGrowthX;
+            _y = _resizeStartBox.Y + centerShift.Y - halfGrowthY;
         }
 
         /// <summary>
